Renaming a branch, or checking out a remote branch under a local name, asks for a name and runs Git with any non-blank answer. A name Git cannot accept, or one already in use, only fails once the process runs, and the typed text is gone.

For Git repositories, tell the user what is wrong with the name and ask again with their text still in place. When the local name for a remote checkout already exists, offer to check out that existing branch instead. Mercurial repositories, and cancelled or blank answers, should behave as they do now.

Both actions that take a branch name from the user go through PromptSidebarText. Its callback pops the dialog, reads TextValue, and on an OK result with non-blank text passes the trimmed value to the confirmed action. Blankness is the only thing it looks at. For RenameBranch and CheckoutRemoteBranch the action goes straight to BeginNewProcessDialog, so the first thing to judge the name is the process itself.

That is late, because the prompt is popped before the action runs. If Git refuses the name, the user has a failed process and no prompt, and has to start the action from the sidebar again and type the name again. The cause is not in either action but in the prompt, which has no way to say that an answer is unusable and stay with the user.

The remote checkout has a sharper form of this. CheckoutRemoteBranch suggests the text after the first slash, so "origin/dev" suggests "dev". Anyone who has worked on that branch before already has a local "dev", which means the suggested answer is exactly the one that collides. GetCheckoutBranchProcesses probably creates the local branch, given that it takes both names, so accepting the suggestion then leads to a failure.

I give PromptSidebarText an optional last parameter, a function that takes the trimmed text and returns a description of the problem or null. When it returns text, the callback shows it with ShowNotificationDialog and calls PromptSidebarText again with the same title, action and check, and with the typed value as the starting text. A caller that passes no check gets a null function, the null-conditional call yields null, and the action runs as it does now.

The alternative is to test the name inside each confirmed action and return early with a message. That gives the explanation but still loses the text, unless each action also reopens its own prompt, and then the same loop is written twice. Another is to let the process fail and reopen the prompt from its return code, but a code does not tell a bad name from any other failure, so the user could be sent back to correct a name that was fine.

FindBranchNameProblem holds the documented Git rules for ref names: no control characters, none of space, tilde, caret, colon, question mark, asterisk, opening bracket or backslash, no "..", no "@{", no trailing dot, no empty part between slashes, no part that starts with a dot or ends with ".lock". A branch also cannot start with a dash, and "HEAD" and a lone "@" are reserved. Each rule returns its own sentence, since "invalid name" would leave the user guessing. I test control characters by value, below the space or equal to U+007F, because char.IsControl also covers U+0080 to U+009F, which Git does not forbid.

Take a rename of "dev" where the user types "my branch". At present the value is not blank, so "my branch" goes to GetRenameBranchProcess under the title "Renaming dev to my branch", and Git rejects it unless the handler rewrites names, which I doubt but should check. With the check, the loop over the characters meets the space, the user reads "A branch name cannot contain spaces.", and the prompt returns holding "my branch". No process starts. Typing "my-branch" next passes every rule and the rename runs.

Next, "origin/dev" with a local "dev" already there. Today the prompt opens with "dev", OK hands it on, and the process runs with the title "Checking out origin/dev as dev" against a name that is taken. Under the new lines the rules find nothing wrong with "dev", BranchNameTaken is true, and a yes/no question asks whether to check out the existing branch. A yes calls CheckoutBranch("dev", null), the same form CheckoutTag uses. A no reopens the prompt with "dev" so another name can be given. If there is no local "dev", the process call is the one made now, with the same arguments.

I keep the taken name out of the check function for the checkout, because there it is not only a mistake. Most people who pick a remote branch they already have locally probably want the local one, and an error would send them off to find it. It needs a question with two outcomes, so it sits in the confirmed action, and reopening needs the typed name as the new suggestion. That is why the body moves to PromptRemoteBranchCheckout, which takes the suggested name as a parameter.

For a rename, a taken name has no such second meaning, so it is reported like any other problem. The one exception is the branch's own name. The prompt starts with it, so pressing OK without typing would otherwise say that the branch already exists. The check returns null when newName equals fullName, before looking at anything else, and the process runs as it does today. The comparison is exact, so changing only the case from "dev" to "Dev" is not blocked by the branch itself.

BranchNameTaken asks GetBranchesFull and compares FriendlyName exactly. That list may also hold remote branches under names like "origin/dev"; if so, a local name spelled the same way counts as taken, which is an odd name to want and worth confirming. For the same reason I do not try to catch the clash between "feature" and "feature/x": a prefix test against remote names could refuse a harmless "origin". Git still reports that case in the process, as now.

Both helpers look at RepoType first. Mercurial allows names that Git does not, spaces among them, so for any other type FindBranchNameProblem returns null and BranchNameTaken returns false without asking the handler. Every non-blank answer there reaches the same process call as before. Cancelled and blank answers return before the check for all types, so leaving the prompt stays possible at every round and the loop cannot trap anyone.

The cost is one branch listing when the user presses OK on a name that passes the rules, on the thread that runs the callback. The name rules run first in both actions, so a malformed name never triggers the listing. The new messages are plain English literals, in line with process titles such as "Renaming … to …" next to them. Moving them into the localised Messages would mean new resource entries, which can follow separately.

Tests should pin FindBranchNameProblem through the prompt. For Git, "my branch", "release..1", "feature/", "feature/.tmp", "x.lock", "-x" and "HEAD" each give a notification, start no process, and reopen the prompt with the same text; "feature/x" goes through. A rename to its own name starts the process, and a rename to another existing branch does not. For the checkout, both answers to the existing-branch question need a case, and so does a Mercurial repository where "my branch" still reaches the process. Finally, a cancel on the reopened prompt should start nothing.

@@ -4,7 +4,9 @@
  * Repo.Handler and pass them to BeginNewProcessDialog. Others push a dialog onto DialogContainer,
  * with a callback that pops it and refreshes the sidebar when it returns OK. A few call the
  * handler directly and then refresh the sidebar themselves. Text input goes through
- * PromptSidebarText, which only passes on trimmed, non-blank text. All refreshes use the lazily
+ * PromptSidebarText, which only passes on trimmed, non-blank text. A caller can give it a check,
+ * and text that fails the check is explained and asked for again; the Git branch names typed here
+ * are checked that way before any process starts. All refreshes use the lazily
  * created SidebarVM and are started without being awaited.
  */
 using System;
@@ -95,8 +97,28 @@
         /// suggests "feature/x". With no slash, IndexOf gives -1 and the whole name is kept.
         /// </summary>
         public void CheckoutRemoteBranch(string fullName) =>
-            PromptSidebarText(Labels.CheckoutRemoteBranchTitle, fullName.Substring(fullName.IndexOf('/') + 1), localBranch =>
-                BeginNewProcessDialog(Repo.Handler.GetCheckoutBranchProcesses(Repo.Path, fullName, localBranch, true), $"Checking out {fullName} as {localBranch}", true, true));
+            PromptRemoteBranchCheckout(fullName, fullName.Substring(fullName.IndexOf('/') + 1));
+
+        /// <summary>
+        /// Asks for the local name. One that is already in use can be checked out as it is, or the
+        /// prompt comes back with that name so another can be given.
+        /// </summary>
+        private void PromptRemoteBranchCheckout(string fullName, string suggestedName) =>
+            PromptSidebarText(Labels.CheckoutRemoteBranchTitle, suggestedName, localBranch =>
+            {
+                if (!BranchNameTaken(localBranch))
+                {
+                    BeginNewProcessDialog(Repo.Handler.GetCheckoutBranchProcesses(Repo.Path, fullName, localBranch, true), $"Checking out {fullName} as {localBranch}", true, true);
+                    return;
+                }
+                // The suggestion itself is often taken: "origin/dev" suggests "dev", which exists
+                // once the branch has been worked on locally.
+                if (App.NotificationsManager.ShowNotificationDialogWithYesConfirmation(Labels.CheckoutRemoteBranchTitle,
+                        $"A branch named {localBranch} already exists. Check out the existing branch instead?"))
+                    CheckoutBranch(localBranch, null);
+                else
+                    PromptRemoteBranchCheckout(fullName, localBranch);
+            }, FindBranchNameProblem);
 
         public void CheckoutTag(string fullName) => CheckoutBranch(fullName, null);
 
@@ -262,11 +284,15 @@
 
         /// <summary>
         /// The prompt starts with the current name. A cancelled or blank answer runs nothing, and
-        /// the new name arrives trimmed.
+        /// the new name arrives trimmed. A name Git refuses or another branch has is asked for
+        /// again; the branch's own name is not reported as taken.
         /// </summary>
         public void RenameBranch(string fullName) =>
             PromptSidebarText(Labels.RenameBranchTitle, fullName, newName =>
-                BeginNewProcessDialog(Repo.Handler.GetRenameBranchProcess(Repo.Path, fullName, newName), $"Renaming {fullName} to {newName}", false, true));
+                BeginNewProcessDialog(Repo.Handler.GetRenameBranchProcess(Repo.Path, fullName, newName), $"Renaming {fullName} to {newName}", false, true),
+                newName => newName == fullName
+                    ? null
+                    : FindBranchNameProblem(newName) ?? (BranchNameTaken(newName) ? $"A branch named {newName} already exists." : null));
 
         public void ResetHgNewBranch(string fullName)
         {
@@ -380,6 +406,58 @@
             App.NotificationsManager.ShowNotificationDialogWithYesConfirmation(Messages.ConfirmDeleteTitle, string.Format(Messages.ConfirmDeleteMsg, name));
 
         /// <summary>
+        /// The printable characters Git refuses anywhere in a branch name.
+        /// </summary>
+        private static readonly char[] ForbiddenBranchNameChars = { ' ', '~', '^', ':', '?', '*', '[', '\\' };
+
+        /// <summary>
+        /// Says why Git would refuse the name, or gives null when it would not. Other repository
+        /// types have their own rules, so their names always pass.
+        /// </summary>
+        private string FindBranchNameProblem(string name)
+        {
+            if (Repo.RepoType != RepoType.Git)
+                return null;
+            foreach (var c in name)
+            {
+                // char.IsControl would also refuse U+0080 to U+009F, which Git allows.
+                if (c < ' ' || c == '\u007f')
+                    return "A branch name cannot contain control characters.";
+                if (ForbiddenBranchNameChars.Contains(c))
+                    return c == ' ' ? "A branch name cannot contain spaces." : $"A branch name cannot contain '{c}'.";
+            }
+            if (name == "HEAD" || name == "@")
+                return $"The name '{name}' is reserved by Git.";
+            if (name.StartsWith("-", StringComparison.Ordinal))
+                return "A branch name cannot start with '-'.";
+            if (name.EndsWith(".", StringComparison.Ordinal))
+                return "A branch name cannot end with '.'.";
+            foreach (var sequence in new[] { "..", "@{" })
+            {
+                if (name.Contains(sequence))
+                    return $"A branch name cannot contain '{sequence}'.";
+            }
+            // The remaining rules hold for each part between slashes, so "feature/.tmp" is refused
+            // just as ".tmp" is.
+            foreach (var part in name.Split('/'))
+            {
+                if (part.Length == 0)
+                    return "A branch name cannot start or end with '/' or contain '//'.";
+                if (part.StartsWith(".", StringComparison.Ordinal))
+                    return "No part of a branch name can start with '.'.";
+                if (part.EndsWith(".lock", StringComparison.Ordinal))
+                    return "No part of a branch name can end with '.lock'.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only Git repositories are asked; for other types the process itself judges the name.
+        /// </summary>
+        private bool BranchNameTaken(string name) =>
+            Repo.RepoType == RepoType.Git && Repo.Handler.GetBranchesFull(Repo.Path).Any(b => b.FriendlyName == name);
+
+        /// <summary>
         /// Dialogs stack on the tab's container. The callbacks below pop the top dialog, not this
         /// one by reference.
         /// </summary>
@@ -397,7 +475,11 @@
                 _ = SidebarVM.Refresh();
         }
 
-        private void PromptSidebarText(string title, string text, Action<string> confirmed) =>
+        /// <summary>
+        /// findProblem gets the trimmed text and returns what is wrong with it, or null. A problem is
+        /// shown and the prompt opens again with the typed text; without a check any text passes.
+        /// </summary>
+        private void PromptSidebarText(string title, string text, Action<string> confirmed, Func<string, string> findProblem = null) =>
             PushSidebarDialog(new InputDialogViewModel(Repo, (dialog, returnCode) =>
                 {
                     DialogContainer.PopDialog();
@@ -405,10 +487,19 @@
                     // InputDialogViewModel created here. The text is read even on cancel but used
                     // only on OK.
                     var value = ((InputDialogViewModel)dialog).TextValue;
-                    // IsNullOrWhiteSpace also covers null. "  dev  " reaches the action as "dev",
-                    // and "   " runs nothing.
-                    if (returnCode == AbstractDialogViewModel.ReturnCodeOk && !string.IsNullOrWhiteSpace(value))
-                        confirmed(value.Trim());
+                    // IsNullOrWhiteSpace also covers null. "  dev  " reaches the check and the
+                    // action as "dev", and "   " runs nothing.
+                    if (returnCode != AbstractDialogViewModel.ReturnCodeOk || string.IsNullOrWhiteSpace(value))
+                        return;
+                    value = value.Trim();
+                    var problem = findProblem?.Invoke(value);
+                    if (problem == null)
+                    {
+                        confirmed(value);
+                        return;
+                    }
+                    App.NotificationsManager.ShowNotificationDialog(title, problem);
+                    PromptSidebarText(title, value, confirmed, findProblem);
                 }, title, text, null, App.CustomActionsManager, App.SchedulerManager, App.RepositoryManager, App.TraceManager, App.Dispatcher, App.AccountManager,
                 App.FailureHandler, App.DvcsManager, App.RepositoryMonitorManager, App.FileListViewManager, App.FileListContainerViewManager, App.DiffViewManager,
                 App.ConfigurationManager, App.ProcessDialogViewManager, App.ChangeSetViewManager, App.NotificationsManager));
